The prize screen tests check only part of what they set up. Most counts are never read: the first test looks at count0 and count1, and no test checks that one line of prizes is taken per trade-in or what the counts show on a fresh save. The rank test skips the level after the second trade-in and never shows that several trade-ins survive a restart. The save upgrade is tried with a saved level of 3 only, and never reloaded after conversion. The tier test never checks for logged errors. Please widen these cases so each of these behaviours is pinned down.

The helpers at the top of the class set up state well but leave checking to each test. collect adds the same number of prizes to every rarity, plus one optional extra. trade_in taps the trade button, confirms and waits a second. Every assertion is written out in full, most with Play.text on a path under SET0. So each test reads only the one or two fields its author had in mind. The first test checks count0 and count1 and nothing about count2 to count4. The rank test checks only the rank text after the second trade-in. The upgrade test tries one saved value.

The weaknesses are specific. After the first trade-in, the first test's own comment says one of each prize is taken. That is only checked for VERY_COMMON and COMMON, so a trade-in that skipped UNCOMMON, RARE or VERY_RARE would pass. In trade_ins_step_through_the_ranks, the comment names LEVEL 2, BRONZE 50% for the first trade-in, but the test never checks it. The second trade-in's level is never read at all. The counts are never checked either, though starting from three of each they should run down to zero. The save test writes collection_set_0_TOIS_level as 3 only. It never shows that a different saved level maps to the matching level and rank, or that the converted data still loads on the next start. the_tier_is_the_fewest_collected_of_the_sets_prizes is also the only test that does not end with Play.no_errors.

To make the wider checks readable, I want two small assertion helpers next to collect and trade_in. The first, assert_counts, takes one expected number per rarity and compares each with the text at SET0 + "count" + i, walking RARITIES in order. The comment on RARITIES already says count0 is VERY_COMMON and count1 is COMMON, so the index follows the array. The helper first checks that it was given exactly RARITIES.Length numbers, so a call with the wrong count fails loudly instead of reading past the array. The second, assert_trade_in, checks the level and rank texts together, since every trade-in check reads them as a pair. A tiny tier() accessor for the tier text saves repeating the long tier_count_text(Clone) path in the new lines. I leave the existing spelled-out tier assertions alone.

I considered folding these checks into collect and trade_in themselves, for example having trade_in return the new counts. That would mix acting and asserting and make it harder to read which values a test expects. Separate assert helpers keep the arrange, act and check steps visible in each test, which is how the file already reads.

In the first test I replace the two lines that read count0 and count1 after the trade-in with assert_counts(0, 1, 0, 0, 0). The old checks are still made, and the other three rarities are now covered too. Here is what I expect. collect(1, "COMMON") leaves 1, 2, 1, 1, 1. Taking one of each gives 0, 1, 0, 0, 0. Before, only "0" and "1" were compared; now five values are. After the restart, the single count1 check becomes the same five-value check, since saved counts are read back there already.

I add two new facts. The first starts from Play.fresh and checks that every count reads 0 and the tier reads x0. This is not directly stated anywhere yet, but it follows from the first test, where a single collected prize traded away shows "0". Then collect(2, "UNCOMMON") should show 2, 2, 3, 2, 2 with tier x2, since the tier is the smallest count. One more VERY_RARE should change only count4, giving 2, 2, 3, 2, 3, with the tier still x2. This pins down that the counts are kept per rarity and mapped to the right field. The current tests never show that.

The second new fact covers a trade-in at a tier above one. collect(2, "RARE") gives 2, 2, 2, 3, 2 and tier x2. A trade-in should take one of each, leaving 1, 1, 1, 2, 1 and tier x1, not clear all full lines. The level and rank should read LEVEL 2, BRONZE 50%, the same as the first trade-in in the first test. Today nothing shows that a trade-in at x2 takes one line and not two.

trade_ins_step_through_the_ranks gets the most new checks. Coins are read before the first trade-in, which should add 50. The existing comment about the third trade-in granting the bonus's third tier suggests the bonus follows the trade-in count, so the first trade-in probably pays the same 50 as in the first test. After the first trade-in I expect LEVEL 2, BRONZE 50% and counts of 2. After the second, LEVEL 3, SILVER 0% and counts of 1. The level here is inferred: zero trade-ins would be LEVEL 1, one gives LEVEL 2, three give LEVEL 4, so two should give LEVEL 3. Before the third trade-in, coins are read again so the existing no-coins check still compares against the right base. After the third, the test checks LEVEL 4, SILVER 33%, counts of 0 and tier x0. Then Engine.quit, Play.restart and a fresh load should show the same level, rank and empty counts. The first test shows one trade-in surviving a restart; this shows three do, along with the counts.

The upgrade test becomes a Theory over saved levels 1, 2 and 3. Xunit is already imported, so InlineData needs no new import. A saved level of 1 should match one trade-in, LEVEL 2, BRONZE 50%. A level of 2 should match two, LEVEL 3, SILVER 0%. A level of 3 stays as before, LEVEL 4, SILVER 33%. The method keeps its name, and its comment changes from describing only level 3 to describing the general rule. After the first load it still checks that the TOIS key is gone and the TOYS version is 1. It then quits, restarts and loads again, and checks that the level and rank are unchanged and that the old key has not come back. That shows the converted data is read correctly on the version 1 path and not only during conversion. Play.restart keeps PlayerPrefs, as the first test already relies on when it reads prizes_screen_traded_in_0 before restarting and the screen state after.

As an example, take a saved level of 2. Under the present test this case is never run. Under the new Theory, the load should show LEVEL 3 and SILVER 0%. The TOIS key should be gone, collection_set_0_TOYS_version should be 1, and the same two texts should appear after a restart. For a saved level of 3 the first half matches today's test exactly, and the reload is the new part.

I also add Play.no_errors at the end of the tier test, so every test ends with the same check for logged errors. This tightens the test and loosens nothing.

Every check that exists today is kept, either word for word or inside a helper that makes the same comparison. The file header comment must change as well: it lists the helpers, so it should name the two new assertion helpers. It should also say that trade-ins are checked for the prizes they take, and that counts as well as trade-in state are read back after Play.restart.

@@ -1,9 +1,11 @@
 /*
  * Checks the prizes screen in the arcade for collection set 0. It covers counts per rarity, the
- * tier that limits trade-ins, and trade-ins with their coins, level and rank. It also covers drag
- * scrolling and the upgrade of older saved keys. collect adds the same number to every rarity plus
- * an optional single extra; trade_in taps the trade button, confirms and waits a second. Trade-in
- * state is read back after Play.restart to show it is saved.
+ * tier that limits trade-ins, and trade-ins with their coins, level, rank and the prizes they
+ * take. It also covers drag scrolling and the upgrade of older saved keys, from each saved level
+ * to the level and rank it stands for. collect adds the same number to every rarity plus an
+ * optional single extra; trade_in taps the trade button, confirms and waits a second;
+ * assert_counts checks every rarity's count in set order; assert_trade_in checks the level and
+ * rank texts. Trade-in state and counts are read back after Play.restart to show they are saved.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,26 @@
         Play.tap(SET0 + "trade_button", "OnInput");
         Play.tap("PrizesScreen/sell_confirmation/ok_button", "OnInput");
         Engine.run(1f);
+    }
+
+    /// <summary>
+    /// Checks count0 to count4 against the given numbers, one per rarity in RARITIES order.
+    /// </summary>
+    private static void assert_counts(params int[] counts)
+    {
+        Assert.Equal(RARITIES.Length, counts.Length);
+        for (int i = 0; i < RARITIES.Length; i++) Assert.Equal(counts[i].ToString(), Play.text(SET0 + "count" + i));
+    }
+
+    private static void assert_trade_in(string level, string rank)
+    {
+        Assert.Equal(level, Play.text(SET0 + "trade_in_level_text_mesh"));
+        Assert.Equal(rank, Play.text(SET0 + "trade_in_rank_text_mesh"));
+    }
+
+    private static string tier()
+    {
+        return Play.text(SET0 + "trade_button/tier_count_text(Clone)");
     }
 
     [Fact]
@@ -47,8 +69,7 @@
         Play.tap("PrizesScreen/sell_confirmation/ok_button", "OnInput");
         Engine.run(1f);
         Assert.Null(GameObject.Find("PrizesScreen/sell_confirmation"));
-        Assert.Equal("0", Play.text(SET0 + "count0"));
-        Assert.Equal("1", Play.text(SET0 + "count1"));
+        assert_counts(0, 1, 0, 0, 0);
         Assert.Equal("x0", Play.text(SET0 + "trade_button/tier_count_text(Clone)"));
         Assert.Equal(coins + 50, Player.get_instance().get_currency());
         Assert.Equal("LEVEL 2", Play.text(SET0 + "trade_in_level_text_mesh"));
@@ -62,7 +83,7 @@
         Play.restart();
         Play.load(Scenes.ARCADE);
         Assert.True(Play.field<bool>(Object.FindObjectOfType<PrizesScreen>(), "m_traded_in_for_first_time"));
-        Assert.Equal("1", Play.text(SET0 + "count1"));
+        assert_counts(0, 1, 0, 0, 0);
         Assert.Equal("LEVEL 2", Play.text(SET0 + "trade_in_level_text_mesh"));
         Assert.Equal("BRONZE 50%", Play.text(SET0 + "trade_in_rank_text_mesh"));
         Play.no_errors();
@@ -91,6 +112,40 @@
     }
 
     [Fact]
+    public void every_rarity_keeps_its_own_count()
+    {
+        Play.fresh();
+        Play.load(Scenes.ARCADE);
+        // A fresh save has nothing collected, so every count is 0 and the tier is x0.
+        assert_counts(0, 0, 0, 0, 0);
+        Assert.Equal("x0", tier());
+        // Two of each plus an extra UNCOMMON: only count2 shows 3, and the tier is x2.
+        collect(2, "UNCOMMON");
+        assert_counts(2, 2, 3, 2, 2);
+        Assert.Equal("x2", tier());
+        // Adding one of a single rarity moves only that rarity's count.
+        Play.tap("CollectionSetManager", "increment_prize", "0", "VERY_RARE", "1");
+        assert_counts(2, 2, 3, 2, 3);
+        Assert.Equal("x2", tier());
+        Play.no_errors();
+    }
+
+    [Fact]
+    public void a_trade_in_takes_a_single_line_whatever_the_tier()
+    {
+        Play.fresh();
+        Play.load(Scenes.ARCADE);
+        // Two of each plus an extra RARE gives x2; one trade-in takes one of each, leaving x1.
+        collect(2, "RARE");
+        Assert.Equal("x2", tier());
+        trade_in();
+        assert_counts(1, 1, 1, 2, 1);
+        Assert.Equal("x1", tier());
+        assert_trade_in("LEVEL 2", "BRONZE 50%");
+        Play.no_errors();
+    }
+
+    [Fact]
     public void the_tier_is_the_fewest_collected_of_the_sets_prizes()
     {
         Play.fresh();
@@ -104,6 +159,7 @@
             if (rarity != "RARE") Play.tap("CollectionSetManager", "increment_prize", "0", rarity, "1");
         Assert.Equal("x3", Play.text(SET0 + "trade_button/tier_count_text(Clone)"));
         Assert.Equal(3, CollectionSetManager.get_instance().get_collection_sets()[0].get_tier());
+        Play.no_errors();
     }
 
     [Fact]
@@ -111,34 +167,57 @@
     {
         Play.fresh();
         Play.load(Scenes.ARCADE);
-        // Starting from 3 of each, the first trade-in gives LEVEL 2, BRONZE 50%; the second gives
-        // SILVER 0%; the third gives LEVEL 4, SILVER 33%.
+        // Starting from 3 of each, the first trade-in gives LEVEL 2, BRONZE 50% and 50 coins; the
+        // second gives LEVEL 3, SILVER 0%; the third gives LEVEL 4, SILVER 33%. Each one takes a
+        // single prize of every rarity, so the counts run down from 3 to 0.
         collect(3);
-        trade_in();
-        trade_in();
-        Assert.Equal("SILVER 0%", Play.text(SET0 + "trade_in_rank_text_mesh"));
+        assert_counts(3, 3, 3, 3, 3);
         int coins = Player.get_instance().get_currency();
         trade_in();
-        Assert.Equal("SILVER 33%", Play.text(SET0 + "trade_in_rank_text_mesh"));
-        Assert.Equal("LEVEL 4", Play.text(SET0 + "trade_in_level_text_mesh"));
+        assert_trade_in("LEVEL 2", "BRONZE 50%");
+        assert_counts(2, 2, 2, 2, 2);
+        Assert.Equal(coins + 50, Player.get_instance().get_currency());
+        trade_in();
+        assert_trade_in("LEVEL 3", "SILVER 0%");
+        assert_counts(1, 1, 1, 1, 1);
+        coins = Player.get_instance().get_currency();
+        trade_in();
+        assert_trade_in("LEVEL 4", "SILVER 33%");
+        assert_counts(0, 0, 0, 0, 0);
+        Assert.Equal("x0", tier());
         // the third trade-in grants the bonus's third tier, which gives no coins
         Assert.Equal(coins, Player.get_instance().get_currency());
-        Play.no_errors();
-    }
-
-    [Fact]
-    public void older_saved_data_is_patched_on_load()
+        // All three trade-ins and the emptied counts are saved over a restart.
+        Engine.quit();
+        Play.restart();
+        Play.load(Scenes.ARCADE);
+        assert_trade_in("LEVEL 4", "SILVER 33%");
+        assert_counts(0, 0, 0, 0, 0);
+        Play.no_errors();
+    }
+
+    [Theory]
+    [InlineData(1, "LEVEL 2", "BRONZE 50%")]
+    [InlineData(2, "LEVEL 3", "SILVER 0%")]
+    [InlineData(3, "LEVEL 4", "SILVER 33%")]
+    public void older_saved_data_is_patched_on_load(int saved_level, string level, string rank)
     {
         Play.fresh();
         // version 0, under the set's older name: only the trade-in level, which counted the trade-ins
-        PlayerPrefs.SetInt("collection_set_0_TOIS_level", 3);
-        // Loading converts the old key: a saved level of 3 gives LEVEL 4 and SILVER 33%, the same
-        // as three trade-ins. The old key is then removed and version 1 is saved under TOYS.
-        Play.load(Scenes.ARCADE);
-        Assert.Equal("LEVEL 4", Play.text(SET0 + "trade_in_level_text_mesh"));
-        Assert.Equal("SILVER 33%", Play.text(SET0 + "trade_in_rank_text_mesh"));
+        PlayerPrefs.SetInt("collection_set_0_TOIS_level", saved_level);
+        // Loading converts the old key: a saved level of n gives the same level and rank as n
+        // trade-ins. The old key is then removed and version 1 is saved under TOYS.
+        Play.load(Scenes.ARCADE);
+        assert_trade_in(level, rank);
         Assert.False(PlayerPrefs.HasKey("collection_set_0_TOIS_level"));
         Assert.Equal(1, PlayerPrefs.GetInt("collection_set_0_TOYS_version"));
+        // A second load reads the converted data and shows the same level and rank.
+        Engine.quit();
+        Play.restart();
+        Play.load(Scenes.ARCADE);
+        assert_trade_in(level, rank);
+        Assert.False(PlayerPrefs.HasKey("collection_set_0_TOIS_level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("collection_set_0_TOYS_version"));
         Play.no_errors();
     }
 }
